When the absence is confirmed, the hours and minutes are read from the combo boxes twice: once to compute the stored duration and once to build the summary message. Both must fall back from the selected hour to the typed hour in the same way, so they could drift apart. The duration should be read once and reused, with identical results.

In validationButton_Click, the duration is worked out inside the `dureeActivee.IsChecked == true` block. It prefers `hours.SelectedValue`, otherwise uses `hours.Text` when it is non-empty, and then adds `minutes.SelectedValue`. A few lines further down, the confirmation text is built under `duree != "0"`, and the same sequence of checks runs again to append "h" and "min". That is two copies of the rule for choosing the hour source. Anyone who changes one copy, for example how a typed hour is handled now that the section chief can make `hours` editable, has to remember the other copy too.

My plan is to resolve the hour and minute strings once, inside the existing duration block, as `heures` and `mins`. Both start empty. The numeric total is then derived from them, and the summary appends whichever one is non-empty. I considered pulling the logic into a helper method. It would still have to hand back two strings and an integer, and the logic lives in one method anyway, so two locals are the simpler fix.

The summary is only reached when `duree != "0"`, which can only happen when `dureeActivee` is checked. So the locals are always filled in by the time they are read, and the summary keeps its current behaviour. The selected values are probably the item tags "1".."23" and "1".."59", so they are never empty. Treating an empty string as "not given" therefore matches the old `!= null` tests. A typed hour that is not numeric still throws from `Convert.ToInt32`, as it does today. Nothing outside this method changes, and the SQL insert still receives the same `duree`.

Two examples. Hour item 2 and minute item 30 selected: today this gives dur = 150 and "(durée : 2h30min)", and so does the new code. No hour selected, "3" typed, no minutes: both versions give 180 and "(durée : 3h)". A test should pin these cases, plus minutes only (for example 45 gives "45" and "(durée : 45min)").

@@ -140,14 +140,20 @@
 
                 string duree = "0";
                 int dur = 0;
+                string heures = "";
+                string mins = "";
                 if (dureeActivee.IsChecked == true)
                 {
                     if (hours.SelectedValue != null)
-                        dur += Convert.ToInt32(hours.SelectedValue.ToString()) * 60;
+                        heures = hours.SelectedValue.ToString();
                     else if (hours.Text.Length > 0)
-                        dur += Convert.ToInt32(hours.Text) * 60;
+                        heures = hours.Text;
                     if (minutes.SelectedValue != null)
-                        dur += Convert.ToInt32(minutes.SelectedValue.ToString());
+                        mins = minutes.SelectedValue.ToString();
+                    if (heures.Length > 0)
+                        dur += Convert.ToInt32(heures) * 60;
+                    if (mins.Length > 0)
+                        dur += Convert.ToInt32(mins);
                 }
                 duree = dur.ToString();
 
@@ -160,12 +166,10 @@
                 if (duree != "0")
                 {
                     result.Append(" (durée : ");
-                    if (hours.SelectedValue != null)
-                        result.Append(hours.SelectedValue.ToString() + "h");
-                    else if (hours.Text.Length > 0)
-                        result.Append(hours.Text + "h");
-                    if (minutes.SelectedValue != null)
-                        result.Append(minutes.SelectedValue.ToString() + "min");
+                    if (heures.Length > 0)
+                        result.Append(heures + "h");
+                    if (mins.Length > 0)
+                        result.Append(mins + "min");
                     result.Append(")");
                 }
 
